The windows that lay out an amplifier's objects in columns get hard to read once there is much to show. An object too long for one column goes on in a second column with nothing above it, so you cannot tell whose rows those are. A crossover window for a model with many outputs can grow wider than the screen, leaving the last outputs out of reach. Long variable names are cut off with no sign of it. Every row should be reachable and identifiable on any screen, and windows that already fit should keep their size.

AddObjectRows gives every object a column, writes the object's name at the top of it, and puts one row below for each state variable a user sees. The name is written once, before the loop over the state variables. When top reaches 72 + 18 * 24 the loop moves left by 230 and resets top to 72, but writes nothing at the head of the new column. After all the rows, the form's ClientSize is simply set to whatever the columns add up to, with a minimum width of 300.

Take an object with 20 visible state variables. Rows 1 to 18 stand under its name. Rows 19 and 20 land 230 pixels further right at top 72 and 96, under an empty strip at 50 where a heading belongs. With a single object that is merely odd. With several side by side it misleads, because the headless column sits between two outputs and its rows could belong to either. Repeating the name with " (cont.)" at that point settles it. The branch only runs when a nineteenth row is about to be placed, so an object of exactly 18 rows gets no stray heading.

The width problem is plain arithmetic. The crossover window has a column for each output, so eight outputs of ten rows each need 8 * 230 = 1840 pixels plus a small margin, and a height of 72 + 10 * 24 + 4 = 316. On a screen with a working area of 1366 by 728, the present line still asks for that full width. Nothing in the sizing step turns scrolling on, so the columns past the right edge can only be reached by dragging the window about, if at all.

I considered wrapping columns into a second band below the first. That would use the height better, but the layout would then change from one screen to another, and a long object's continuation could end up in a different band from its start. Scrolling keeps the geometry exactly as it is and confines the decision to the final sizing step, so I prefer it.

The new sizing step first works out the frame as form.Size minus form.ClientSize, then the room left inside the screen's working area. If the content fits in both directions, ClientSize gets the same value as today and scrolling is not touched. Otherwise the content size becomes AutoScrollMinSize, which also switches AutoScroll on, and the client area is held to the room. With a frame of 16 by 39, the eight-output example has room for 1350 by 689. It becomes 1350 wide and 316 plus the height of a horizontal scroll bar, so 333 with a 17 pixel bar.

That bar height matters. A horizontal bar takes its space from the bottom of the client area, and without the allowance the last row would be partly covered and a needless vertical bar would appear as well. The same holds the other way round when the height is what overflows. I also set the horizontal SmallChange to 230, so that one click on the scroll arrow moves a whole column; the default step is only a few pixels, which would be tedious here.

For the screen itself I take the one under the mouse pointer. Screen.FromControl looks like the natural choice, but it needs the form's window handle, and the layout runs while the form is still being constructed, so it would force the handle into existence early. The windows are probably opened by a click, which makes the pointer's screen a good guess on a machine with two monitors.

The third gap is the labels. A row label is 126 by 20 pixels, and a name that needs more is clipped without a trace. AutoEllipsis on the Label marks the cut and shows the full text when the mouse rests on it, with no ToolTip component to own and dispose. The heading has the same limit at 220 pixels and is a little longer with the suffix, so both kinds of label go through one small helper. Names that fit look as they do now.

AddObjectRows is also called by the master windows with a form of their own, so they gain the continuation heading and the scrolling too. That is what I want, and the signature stays as it is. Control names, bounds and the order in which controls are bound and added do not change either. Two things still have to be checked on a running form: the window's title probably scrolls along with the columns, and if the form scales itself for a high DPI setting after construction, the size held to the screen may grow again.

A test can call AddObjectRows on a bare Form with a bind that does nothing. It should pin down that 18 rows give one heading and 19 give a second, at left plus 230 and with the suffix. For content that fits, ClientSize should match the plain sum and AutoScroll should stay off. With enough objects to exceed the working area, the form's width should stay within it and AutoScrollMinSize should equal the full content.

@@ -26,10 +26,10 @@
         /// <summary>
         /// Lays the objects out side by side on the form: a column for each, its name over a row
         /// for each state variable a user sees (a column holds 18 rows, a longer object goes on
-        /// in the next), whose control bind ties to it (an on/off button, a meter for a level a
-        /// sensor reads, a text box for a string, a spinner for the rest). A control is named
-        /// after its state variable, with its object's channel when the form shows several
-        /// objects.
+        /// in the next under its name again), whose control bind ties to it (an on/off button, a
+        /// meter for a level a sensor reads, a text box for a string, a spinner for the rest). A
+        /// control is named after its state variable, with its object's channel when the form
+        /// shows several objects. Rows that do not fit the screen are reached by scrolling.
         /// </summary>
         internal static void AddObjectRows(Form form, Object[] objects, Action<TeltaNexSVControl, Object, ushort> bind)
         {
@@ -38,13 +38,14 @@
             foreach (Object o in objects)
             {
                 int top = 72;
-                form.Controls.Add(new Label { Text = o.Name, ForeColor = Color.White, Bounds = new Rectangle(left, 50, 220, 18) });
+                AddTextLabel(form, o.Name, new Rectangle(left, 50, 220, 18));
                 foreach (StateVariable sv in o.StateVariables.IDOrderedCollection.Where(sv => !sv.IsDeveloperOnly))
                 {
                     if (top == 72 + 18 * 24)
                     {
                         left += 230;
                         top = 72;
+                        AddTextLabel(form, o.Name + " (cont.)", new Rectangle(left, 50, 220, 18));
                     }
                     double min = Convert.ToDouble(sv.Min), max = Convert.ToDouble(sv.Max);
                     TeltaNexSVControl ctrl = sv.DataType == eSvValueTypes.STRING ? new TeltaNexTextBox()
@@ -54,14 +55,49 @@
                     ctrl.Name = sv.Name.Replace(" ", "") + (objects.Length > 1 ? (o.Address & 0xFF).ToString() : "");
                     ctrl.Bounds = new Rectangle(left + 130, top, 90, 20);
                     bind(ctrl, o, sv.ID);
-                    form.Controls.Add(new Label { Text = sv.Name, ForeColor = Color.White, Bounds = new Rectangle(left, top, 126, 20) });
+                    AddTextLabel(form, sv.Name, new Rectangle(left, top, 126, 20));
                     form.Controls.Add(ctrl);
                     top += 24;
                     bottom = Math.Max(bottom, top);
                 }
                 left += 230;
             }
-            form.ClientSize = new Size(Math.Max(left, 300), bottom + 4);
+            FitToScreen(form, new Size(Math.Max(left, 300), bottom + 4));
+        }
+
+        /// <summary>
+        /// Adds a white label to the form. A text too long for its bounds ends in an ellipsis and
+        /// shows in full when the mouse rests on it.
+        /// </summary>
+        private static void AddTextLabel(Form form, string text, Rectangle bounds)
+        {
+            form.Controls.Add(new Label { Text = text, ForeColor = Color.White, AutoEllipsis = true, Bounds = bounds });
+        }
+
+        /// <summary>
+        /// Sizes the form to its content. Content larger than the screen the mouse is on allows
+        /// gets a form held to that screen, which scrolls sideways a column at a time.
+        /// </summary>
+        private static void FitToScreen(Form form, Size content)
+        {
+            Size frame = form.Size - form.ClientSize;
+            Size room = Screen.FromPoint(Cursor.Position).WorkingArea.Size - frame;
+            if (content.Width <= room.Width && content.Height <= room.Height)
+            {
+                form.ClientSize = content;
+                return;
+            }
+
+            // A scroll bar for one direction takes its room from the other.
+            int width = content.Width, height = content.Height;
+            if (width > room.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            if (height > room.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            form.AutoScrollMinSize = content;   // turns AutoScroll on as well
+            form.HorizontalScroll.SmallChange = 230;
+            form.ClientSize = new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
         }
     }
 
@@ -102,7 +138,8 @@
     }
 
     /// <summary>
-    /// The crossover window: the high- and low-pass filters of each output the model has.
+    /// The crossover window: the high- and low-pass filters of each output the model has, side
+    /// by side. Outputs beyond the width of the screen are reached by scrolling.
     /// </summary>
     public class InputXover : ControlFormBase
     {
